Creating the beta version table always starts by dropping it, so any IDBETA value already stored is lost each time the creation routine runs. There is no way to ask for the table to be brought up to its declared structure while keeping its rows. Please let a caller choose to keep the existing rows when creating the table. Existing calls must compile unchanged and still get the full rebuild they get today, and the table name and success result must come back the same way in both cases. The comments should say which behaviour loses data.

CriaTabela does two jobs that do not have to go together. It declares the IDBETA field on an Ldx_EngineTable and applies it with OpenUpgradeTable, and before that it drops whatever table is there. The drop is unconditional in practice, and the caller gets no say in it. Somebody who only wants the structure to be in place has to accept losing the stored value as well.

The two drop conditions look selective, but they are not. The first calls odBase.DropTable when odBase.ExistsTable is true or connBase.ExistTable is false. The only way past it is a table that odBase does not find and connBase does, and in that state the second condition holds and engine.DropTable runs. So for any combination of answers from the two checks, at least one drop is attempted. I don't want to tidy those conditions here: they decide what a full rebuild does today, and that has to stay exactly as it is.

The need is therefore a choice around the drop, not a change to it. I add a second form of CriaTabela with a bool, preserva_dados, after the out parameter, and the existing form delegates to it with false. An optional parameter on the present method would be shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. An overload keeps the one-argument method in place for source and binary callers alike. The startup code calls it as MDN_VersaoBeta.CriaTabela(out nomeTabela) inside an if, and that line keeps resolving to the same signature with the same result.

I considered reading the rows first, dropping the table and writing them back. That would keep the values too, but it adds a window in which a failure loses them, and it needs query code that this method has no use for otherwise. Skipping the drop is simpler and fits the call that is already there: OpenUpgradeTable, going by its name, is probably meant to bring an existing table into line with the declared fields. That is the one assumption I have to check against the engine, since today the method hands it a table only after trying to drop it.

Take a table holding one row with IDBETA 7, which both existence checks find. Under the present lines the first condition is true and odBase.DropTable runs; odBase.ExistsTable then gives false, so engine.DropTable runs as well, and OpenUpgradeTable starts from nothing. The 7 is gone. Under the new lines CriaTabela(out nome) goes through the same calls in the same order. CriaTabela(out nome, true) skips both, and the table reaches OpenUpgradeTable with the 7 still in it.

Now take a database with no such table, where both checks answer false. Today the first condition is true through its right-hand side, so a drop is attempted on a table that does not exist, followed by the engine's own drop. With preserva_dados true neither is attempted, and OpenUpgradeTable gets a missing table, which is what it already gets after a successful drop. So a first run should need no special case: asking to keep rows when there are none simply creates the table.

The connection local and the Ldx_PckOD object serve only the drop, so they move inside the conditional block with it. The engine is still constructed before that point, and nome_tabela is still assigned in its constructor call, so the name comes back in both modes even when the result is false. The field declaration, the return values and the disposal after OpenUpgradeTable are shared by both modes, so there is a single definition of the column.

Some comments need care. The header says that CriaTabela rebuilds the table, which is no longer true of every call, so it has to state the default and the alternative. Each overload should say plainly whether stored rows survive, because a bare true or false at a call site is easy to misread. The note above OpenUpgradeTable should also mention that the table may already hold rows by then.

A test should pin three things against a real connection. After storing a row, the one-argument call leaves the table empty and returns true with the name TMVSBETA. After storing a row, the call with true leaves that row readable, with the same name and result. With no table present, the call with true creates an empty one. Whether startup should switch to keeping the rows is a separate decision, and I leave that call alone.

@@ -1,8 +1,9 @@
 /*
  * Maps table TMVSBETA, whose single column IDBETA is exposed as the string Idf_beta. CriaTabela
- * rebuilds that table through Ldx_EngineTable, declaring one integer field, and returns the table
- * name through its out parameter. LimpaTabelaVersaoBeta removes the rows with a raw DELETE on the
- * shared connection.
+ * creates that table through Ldx_EngineTable, declaring one integer field, and returns the table
+ * name through its out parameter. By default the table is dropped first, so its rows are lost; with
+ * preserva_dados set to true the drop is skipped and the field is applied to the existing table.
+ * LimpaTabelaVersaoBeta removes the rows with a raw DELETE on the shared connection.
  */
 using Modelo;
 using Persistencia;
@@ -33,25 +34,39 @@
             base.MappingTable.AddField("IDBETA", "_idf_beta", false, true);
         }
 
+        // Full rebuild: the table is dropped and created again, so the rows stored in it are lost.
         public static bool CriaTabela(out string nome_tabela)
+        {
+            return CriaTabela(out nome_tabela, false);
+        }
+
+        // With preserva_dados set to true, an existing table is not dropped and its rows are left
+        // in place; a missing table is created as usual. With false, this is the full rebuild.
+        public static bool CriaTabela(out string nome_tabela, bool preserva_dados)
         {
             const bool apaga = true;
             // The out parameter is assigned inside the constructor call, so nome_tabela is set
             // even when the method later returns false.
             Ldx_EngineTable engine = new Ldx_EngineTable(Persistencia.Conexao.Connection, nome_tabela = "TMVSBETA");
 
-            Ldx_DbConnection connBase = Persistencia.Conexao.Connection;
-            Ldx_PckOD odBase = new Ldx_PckOD(connBase);
+            // The drop belongs to the full rebuild only. When the rows are to be kept, whatever
+            // table is there goes as it is to OpenUpgradeTable.
+            if (!preserva_dados)
+            {
+                Ldx_DbConnection connBase = Persistencia.Conexao.Connection;
+                Ldx_PckOD odBase = new Ldx_PckOD(connBase);
 
-            if (odBase.ExistsTable(nome_tabela) || !connBase.ExistTable(nome_tabela))
-                odBase.DropTable(nome_tabela);
+                if (odBase.ExistsTable(nome_tabela) || !connBase.ExistTable(nome_tabela))
+                    odBase.DropTable(nome_tabela);
 
-            if (!odBase.ExistsTable(nome_tabela) || connBase.ExistTable(nome_tabela))
-                engine.DropTable();
+                if (!odBase.ExistsTable(nome_tabela) || connBase.ExistTable(nome_tabela))
+                    engine.DropTable();
+            }
 
             engine.AddField(new Ldx_Field("IDBETA", Ldx_Enum.DataTypes.Integer, 1, 0, apaga, "0", false, false));
 
-            // OpenUpgradeTable applies the declared field. The engine is disposed on both the
+            // OpenUpgradeTable applies the declared field. With preserva_dados the table may
+            // already exist and hold rows at this point. The engine is disposed on both the
             // failure path and the success path.
             if (!engine.OpenUpgradeTable())
             {
